When a surface's geometry changes, its edge results are removed, re-mapped and added back without any record of what happened. Results keyed to an edge index beyond the original edges are silently left as they were, and an edge whose results are removed but yield no replacements simply loses them. Someone looking at missing or stale internal forces has nothing to go on. Please write to the standard .NET trace output how many results each edge and each surface lost and gained, with warnings for those two cases. The model must end up exactly as it does today.

UpdateEdges takes the results of one surface, looked up by geometryOfUpdatedSurface.Name, and for each original edge that has an entry it removes the items from the model, passes them to resultsEdgeUpdater.Update and collects what comes back. At the end a single AddItemsToModel call puts the collected list in. Nothing along the way reports what was found, removed or produced, so the only evidence of a bad conversion is the finished model, and by then the removed results are gone from it.

Two outcomes deserve more than a plain count. The comment above the loop says that results keyed to indices at or above the number of original edges stay in the model untouched. That is deliberate, but it means forces computed for the old shape sit beside freshly mapped ones with no hint that they were passed over. The second is an edge where Update returns an empty sequence: its results have already been removed, so they vanish. Either may be legitimate for some geometry, which is why I want warnings here and not exceptions; throwing would change what the conversion does.

For the output I use System.Diagnostics.Trace. The class receives no logger, and asking for one in the constructor would change how the type is built. The container registers ResultsEdgeUpdater for IResultsEdgeUpdater, and a new dependency there would need a matching registration elsewhere. Trace needs nothing from the container, and a host decides through its listeners where the text goes. Its methods are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; whether this project overrides that still has to be checked. I pass the surface name as a format argument, so a name containing braces cannot upset the formatting.

The counting should not disturb the data flow. I count removals inside the existing foreach, which saves assuming anything about the collection type behind resultsPerEdge[i]. For the mapped side I compare results.Count before and after AddRange. I would rather not call Count on mapResult itself, because if it is a lazy sequence that would enumerate it a second time and could build the replacement results twice. The skipped indices come from the keys of resultsPerEdge, which I expect to be an ordinary dictionary keyed by int, given the ContainsKey and indexer use. The check also covers negative indices, since the loop would not reach those either.

Take a surface S1 with four original edges, two results on edge 0 and three on index 5, where Update gives two results for edge 0. Today the two are swapped, the three on index 5 stay, and nothing is said. With the change the model ends the same, but the trace holds a warning that edge 5 lies outside the 4 original edges and its results are left unchanged, then a line for edge 0 with 2 removed and 2 mapped, then a summary with 2 removed and 2 added. If edge 1 instead has three results and Update returns none, today they disappear quietly; now the edge line reads 3 removed and 0 mapped, and a warning follows.

Some quieter cases matter too. A surface with no results gets only the summary, with 0 and 0, which is useful because the lookup goes by name and a mismatch would look just like that. An entry with an empty collection removes nothing, so it must not raise the lost-results warning, hence the condition on removedFromEdge being above zero. If Update throws, the exception still propagates as before; that edge then has no line and the surface has no summary, which at least narrows down where it stopped.

A test should attach a listener and pin down one warning for an index equal to originalEdges.Count, none for the last valid index, one warning when removed items map to nothing, and none for an empty entry. It should also confirm that the removals, and the single AddItemsToModel call with its list, are the same as before, including the call with an empty list.

@@ -13,6 +13,7 @@
 using ModelExchanger.AnalysisDataModel.Results;
 using DraneNia.Kernel.ModelExchangerExtension.Contracts.Ioc;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DraneNia.JalvaVex.Conversion.Implementation.ZenneliaMasonry;
 
@@ -38,6 +39,9 @@
         var resultsPerEdge = query.GetResultsForSurface(model, geometryOfUpdatedSurface.Name);
 
         var results = new List<ResultAnalysis2DInternalForces>();
+        int removedCount = 0;
+
+        TraceSkippedEdges(geometryOfUpdatedSurface.Name, resultsPerEdge.Keys, originalEdges.Count);
 
         // Only indices below the count of original edges are visited, so results keyed to higher
         // edge indices stay in the model untouched.
@@ -45,20 +49,51 @@
         {
             if (resultsPerEdge.ContainsKey(i))
             {
+                int removedFromEdge = 0;
                 foreach (var item in resultsPerEdge[i])
                 {
                     modelService.RemoveItemFromModel(model, item);
+                    removedFromEdge++;
                 }
+
+                removedCount += removedFromEdge;
 
                 // The removed results are still passed on here, because the mapped replacements
                 // are built from them.
                 var mapResult = resultsEdgeUpdater.Update(originalEdges[i], geometryOfUpdatedSurface, resultsPerEdge[i]);
+                int countBeforeEdge = results.Count;
                 results.AddRange(mapResult);
+                int mappedForEdge = results.Count - countBeforeEdge;
+
+                Trace.TraceInformation("Surface '{0}', edge {1}: {2} results removed, {3} results mapped.",
+                                       geometryOfUpdatedSurface.Name, i, removedFromEdge, mappedForEdge);
+
+                if (removedFromEdge > 0 && mappedForEdge == 0)
+                {
+                    Trace.TraceWarning("Surface '{0}', edge {1}: the removed results have no mapped replacement.",
+                                       geometryOfUpdatedSurface.Name, i);
+                }
             }
         }
         
         // Additions run only after every removal has happened; when no edge had results, an empty
         // list is added.
         modelService.AddItemsToModel(model, results);
+
+        Trace.TraceInformation("Surface '{0}': {1} edge results removed, {2} edge results added.",
+                               geometryOfUpdatedSurface.Name, removedCount, results.Count);
+    }
+
+    // Reports the edge indices that have results but no original edge, since UpdateEdges passes them over.
+    private static void TraceSkippedEdges(string surfaceName, IEnumerable<int> edgeIndices, int originalEdgeCount)
+    {
+        foreach (int edgeIndex in edgeIndices)
+        {
+            if (edgeIndex < 0 || edgeIndex >= originalEdgeCount)
+            {
+                Trace.TraceWarning("Surface '{0}', edge {1}: outside the {2} original edges, its results are left unchanged.",
+                                   surfaceName, edgeIndex, originalEdgeCount);
+            }
+        }
     }
 }
